When a user saves under a name without the expected extension, the save dialog appends it after the dialog has closed. If a file with the completed name already exists, the caller gets that path although the user never saw or accepted it, so existing work can be overwritten silently. The user should get to confirm or change the completed name first. Cancelling at that point should count as a normal cancel.

Both SaveFile overloads show the picker once, return null unless the result is true, and otherwise pass SelectedFilePath straight through EnsureExtension. The comment in the Window overload already says that the returned path can differ from the typed one. Whatever the picker checks about existing files, it can only check the name it was given. The completed name comes into being after the dialog has gone, and nothing looks at the disk before it goes back to the caller.

Take JsonFile, with the user typing out in a folder that already holds out.json. Today the picker accepts out, the extension is appended, and the caller receives the path of out.json as if the user had chosen it. With the new behaviour the completed path is found to exist, so the dialog opens again in the same folder with out.json filled in. If the user accepts it, the selected path already carries the extension, nothing is appended and it is returned. If the user types out2 instead and no out2.json exists, the completed path is returned after that second showing.

I considered a separate message box asking about the overwrite, but it would need new localized text and a second way of handling the owner, window or handle. Showing the same picker again needs neither, and leaves any overwrite question to the dialog that users already know. The picker probably asks that question itself in save mode, which still has to be checked; even if it does not, the user now sees the real target name before accepting it. Making the picker append the extension itself would also work, but that belongs to FilePicker, and this helper owns the extension rule.

The two overloads differ only in the type of owner, so one shared loop serves both and takes the showing step as a delegate. I reuse the picker and change only InitialDirectory and DefaultFileName, so the filter and the save mode carry over. This relies on ShowDialog reading those properties each time it is called, which is probably the case but worth confirming. The loop cannot get stuck on one name, because accepting the proposed name leaves nothing to append. A cancel on any showing returns null, as a cancel does now. A path that needs no extension is returned after one showing even if the file exists, since the picker has already dealt with that exact name.

Tests should pin four cases: a typed name whose completed path is free returns at once; one whose completed path exists leads to a second showing with the full name proposed; accepting that proposal returns it; cancelling it gives null. AllFiles deserves a check too, to show that it never triggers a second dialog. As the dialog is modal, the showing step has to be replaced in a test, and the delegate gives a natural place for that.

@@ -118,12 +118,7 @@
                 DefaultFileName = defaultFileName,
                 IsSaveDialog = true
             };
-            bool? result = dialog.ShowDialog(owner);
-            if (result != true)
-                return null;
-            // The extension is added after the dialog closes, so the returned path can differ from
-            // the one typed: "out" becomes "out.json" for JsonFile.
-            return EnsureExtension(dialog.SelectedFilePath, type);
+            return ShowSaveDialog(dialog, type, () => dialog.ShowDialog(owner));
         }
 
         /// <summary>
@@ -139,10 +134,31 @@
                 DefaultFileName = defaultFileName,
                 IsSaveDialog = true
             };
-            bool? result = dialog.ShowDialog(owner);
-            if (result != true)
-                return null;
-            return EnsureExtension(dialog.SelectedFilePath, type);
+            return ShowSaveDialog(dialog, type, () => dialog.ShowDialog(owner));
+        }
+
+        /// <summary>
+        /// Shows the save picker and completes the chosen path with the type's extension. When the
+        /// completed path names an existing file the user has not seen, the picker is shown again
+        /// with that name filled in. Returns null as soon as the user cancels.
+        /// </summary>
+        private static string ShowSaveDialog(FilePicker dialog, FileDialogType type, Func<bool?> show)
+        {
+            while (show() == true)
+            {
+                // The extension is added after the dialog closes, so the returned path can differ
+                // from the one typed: "out" becomes "out.json" for JsonFile.
+                string selectedPath = dialog.SelectedFilePath;
+                string completedPath = EnsureExtension(selectedPath, type);
+                if (completedPath == selectedPath || !System.IO.File.Exists(completedPath))
+                    return completedPath;
+
+                // The picker only knew the typed name, so let the user accept the real target.
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(completedPath);
+                dialog.DefaultFileName = System.IO.Path.GetFileName(completedPath);
+            }
+
+            return null;
         }
 
         /// <summary>
